When a palette runs past its initial colours, each colour it adds is picked only for being far from the colours already in it. Nothing accounts for where the colours are drawn, so an added colour can land almost on top of a canvas background or a highlight colour and become unreadable.

Callers should be able to name colours that added ones keep away from, whether the palette starts from explicit colours, OpenColor shades or a gradient. Initial colours stay exactly as requested, and palettes created without such colours must keep producing the colours they produce today.

The indexer grows the palette while the requested index is not below the current count. For each random candidate it finds the nearest colour in the palette, takes the distance to it and hands that to a maximum search, so the candidate with the largest gap wins. That spreads the added colours apart from one another, but the palette itself is the only thing the score knows about.

The cause of the problem is that narrow view. A background colour is normally not a member of the palette, because nobody wants a curve or a label drawn in it. Since it is not a member, the region around it looks empty to the search, and empty regions are precisely what the search prefers. A background the palette does not cover is therefore not merely ignored, it can actively attract new colours.

A caller cannot work around this well with what exists. Putting the background among the initial colours would repel later additions, but it would also give the background an index of its own, and whoever asks for that index would get an invisible item. The colours to avoid need to take part in the scoring without ever being returned, which means the palette has to hold them separately.

I keep them in a second spatial tree, built by the same ColourTree call with the same RgbNonLinear mapping as the palette. Using the same construction matters because the two distances get compared directly, and that only means something if both are measured in the same way. A plain array with a hand-written distance would be possible, but it would introduce a second notion of colour difference next to the tree's own.

In the scoring step the candidate is then also measured against its nearest avoided colour, and the smaller of the two distances becomes its score. Avoided colours thus weigh exactly as much as existing ones. I considered rejecting every candidate within some fixed radius instead, but that needs a threshold with no obvious value, and it could leave a round with no candidate at all. Taking the smaller distance always leaves a winner and needs no tuning.

Suppose one candidate lies 0.6 from its nearest palette colour but only 0.1 from the background, and another lies 0.45 from the palette and 0.5 from the background. Today they score 0.6 and 0.45, so the first one wins and nearly vanishes on the canvas. With the background named, they score 0.1 and 0.45, so the second wins. If no background is named, the scores remain 0.6 and 0.45 and the first still wins.

That last case is the compatibility requirement, and it is why I leave the random seed alone. The generator is seeded with the current count, so a palette that avoids something draws its first addition from the same candidates as one that does not, and only the choice among them differs. The comment there says that palettes holding the same colours extend identically, which stops being the whole truth once avoided colours can alter the choice, so it has to mention them as well. The comment on the winning candidate needs the same care.

For the entry points I add overloads instead of altering signatures. The constructor taking a params array of colours forwards to one taking the initial colours and the colours to avoid as two arrays, and the gradient factory gets a third argument. The existing forms pass null for the new part. The fallback to Blue6 for null or empty initial colours sits in the constructor body that both forms share, so it works the same for either.

The OpenColor factory needs a little more thought, because its shade indices are a params array. If the new form also took its indices as params, a call passing a bare null would fit both forms, and the compiler could not choose between an int array and a colour array. Requiring both arrays explicitly in the new form avoids that, since a single argument can then only mean the existing method. Null or empty indices still select the default shades, because the shared body goes on handling them.

An empty list of colours to avoid should mean the same as none. The constructor already makes sure the palette tree is never empty before any nearest-item search, and the second tree deserves equal care. I only build it when there is at least one colour, and a null field means there is nothing to avoid. The indexer then needs a single null test, and a palette without avoided colours never performs a second search.

Serialization is the less obvious consequence. The class is serializable, so a new field becomes part of its serialized state, and data written before the field existed would not contain it. Marking it as an optional field lets such data still load, and the resulting null is exactly the state that means no avoidance. This needs the System.Runtime.Serialization namespace. Leaving the field out of serialization altogether would be simpler, but a restored palette would then quietly start adding colours near the background again.

Some limits are deliberate and belong in the documentation. Colours the caller supplies, OpenColor shades and gradient samples are kept even when they resemble an avoided colour, because removing them would shift indices the caller asked for. Avoidance is also a preference, not a guarantee: as the palette fills up, gaps shrink everywhere, including around the background. Naming a colour that is already in the palette changes nothing, since its distance can never be smaller than that of the nearest palette colour.

A test should pin down three things. First, palettes created through the existing forms, and through the new ones with null or empty colours to avoid, should agree index by index well beyond the initial count. Second, the initial colours should come back unchanged even when one of them is also named as avoided. Third, for the first added colour, the smaller of its distances to the palette and to the avoided colours should be at least as large as the same measure for the colour chosen without avoidance. That holds because both choices come from the same candidates, whereas later additions start from different palettes and cannot be compared so directly.

@@ -5,6 +5,7 @@
 using MathNet.Numerics.Random;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Grasshopper2.Eto.Drawing
 {
@@ -21,6 +22,18 @@
     /// <returns>A colour palette using OpenColor to set initial colours.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ExtendingPalette CreateOpenColorPalette(params int[] indices)
+    {
+      return CreateOpenColorPalette(null, indices);
+    }
+    /// <summary>
+    /// Creates a palette from OpenColor families, whose added colours keep away from given colours.
+    /// </summary>
+    /// <param name="avoid">Colours that added colours should keep away from, such as a background.
+    /// Can be null or empty. The initial OpenColor shades are not affected.</param>
+    /// <param name="indices">OpenColor shade indices. Null or empty gives the default shades.</param>
+    /// <returns>A colour palette using OpenColor to set initial colours.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ExtendingPalette CreateOpenColorPalette(Color[] avoid, int[] indices)
     {
       OpenColor.Family[] openColorFamilies = new OpenColor.Family[]{
         OpenColor.Family.Blue,
@@ -46,21 +59,43 @@
         for (int j = 0; j < openColorFamilies.Length; j++)
           colors[i * openColorFamilies.Length + j] = OpenColor.Create(openColorFamilies[j], indices[i]);
 
-      return new ExtendingPalette(colors);
+      return new ExtendingPalette(colors, avoid);
     }
 
     private readonly SpatialTree<Color> _palette;
+    // Colours that take part in the scoring of new colours but are never returned. Null means there
+    // is nothing to avoid. The class is serializable, so the field is optional to let data written
+    // without it still load.
+    [OptionalField]
+    private readonly SpatialTree<Color> _avoided;
     /// <summary>
     /// Creates a palette from initial colours.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ExtendingPalette(params Color[] initial)
+      : this(initial, null)
+    {
+    }
+    /// <summary>
+    /// Creates a palette from initial colours, whose added colours keep away from given colours.
+    /// </summary>
+    /// <param name="initial">Initial colours. These are kept even if they resemble an avoided
+    /// colour.</param>
+    /// <param name="avoid">Colours that added colours should keep away from, such as a background.
+    /// Can be null or empty. As the palette grows, the gap to these colours shrinks along with the
+    /// gaps between the palette colours.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public ExtendingPalette(Color[] initial, Color[] avoid)
     {
       // A null or empty input still yields one colour, so the tree is never empty for the nearest
       // item searches.
       if (initial.IsNullOrEmpty())
         initial = [ OpenColor.Blue6 ];
       _palette = CommonTrees.ColourTree(ChannelMapping.RgbNonLinear, initial);
+      // Both trees use the same mapping, so that their distances can be compared. An empty tree is
+      // never made, as it could not be searched.
+      if (!avoid.IsNullOrEmpty())
+        _avoided = CommonTrees.ColourTree(ChannelMapping.RgbNonLinear, avoid);
     }
     /// <summary>
     /// Gets the colour at an index, extending the palette if needed.
@@ -73,7 +108,7 @@
         while (index >= _palette.Count)
         {
           // Seeding with the current count makes the extension sequence the same for palettes that
-          // hold the same colours.
+          // hold the same colours and avoid the same colours.
           Xoshiro256StarStar random = new Xoshiro256StarStar(_palette.Count);
           Maths.MaximumSearch<Color> maximumSearch = new Maths.MaximumSearch<Color>();
           // The sample count grows with the palette, from 16 up to 1024 candidates per added
@@ -87,8 +122,17 @@
 
             int nearestIndex = _palette.NearestItem(candidate);
             double distance = _palette.Distance(_palette[nearestIndex], candidate);
-            // The candidate farthest from its nearest existing colour wins, spreading the new
-            // colours apart.
+            // Avoided colours weigh as much as existing ones, so the nearest of either kind sets
+            // the score.
+            if (_avoided != null)
+            {
+              int nearestAvoided = _avoided.NearestItem(candidate);
+              double avoidedDistance = _avoided.Distance(_avoided[nearestAvoided], candidate);
+              if (avoidedDistance < distance)
+                distance = avoidedDistance;
+            }
+            // The candidate farthest from its nearest existing or avoided colour wins, spreading
+            // the new colours apart.
             maximumSearch.Consider(distance, candidate);
           }
 
@@ -103,6 +147,19 @@
     /// </summary>
     public static ExtendingPalette CreateGradientPalette(Gradient gradient, int samples)
     {
+      return CreateGradientPalette(gradient, samples, null);
+    }
+    /// <summary>
+    /// Converts gradient into a series of samples of a given size and converts these to a palette,
+    /// whose added colours keep away from given colours.
+    /// </summary>
+    /// <param name="gradient">Gradient to sample.</param>
+    /// <param name="samples">Number of samples, which become the initial colours.</param>
+    /// <param name="avoid">Colours that added colours should keep away from, such as a background.
+    /// Can be null or empty. The gradient samples are not affected.</param>
+    /// <returns>A colour palette using the gradient samples as initial colours.</returns>
+    public static ExtendingPalette CreateGradientPalette(Gradient gradient, int samples, Color[] avoid)
+    {
       Color[] colors = new Color[samples];
       int min = 0;
       int max = samples - 1;
@@ -116,7 +173,7 @@
       gradient = gradient.Remap(min, max);
       for (int i = 0; i < samples; i++)
         colors[i] = gradient.ColourAt(i);
-      return new ExtendingPalette(colors);
+      return new ExtendingPalette(colors, avoid);
     }
   }
 }
